Coin shop items can be looked up by product ID, but that lookup is fragile. Nothing stops two items from sharing a product ID. When that happens, the lookup returns whichever one dictionary enumeration reaches first, and that order is not dependable. An item with no product ID makes every later product ID lookup throw instead of matching. Each lookup also scans every item.

Product IDs should behave as a real key:
- Duplicates are rejected when the item is added, and the earlier item stays.
- Items without one are tolerated.
- Lookup is direct.
- Callers can check whether a product exists.
- Callers can get the list of product IDs in ID order.

GameMetadata keeps coin shop items in one dictionary keyed by the integer ID. The integer key is enforced as unique, because `AddCoinShopItemData` calls `coinshopData.Add(data.ID, data)` and a repeated ID throws. The product ID string is the other way to reach an item, and it has no such guarantee. `GetCoinShopItemData(string)` walks `coinshopData` with a foreach and returns the first entry where `item.Value.productID.Equals(productId)` holds, or null if none does.

That loop has three weaknesses. The first is duplicates. Two items can carry the same productID and both are stored without complaint. Which one the lookup returns then depends on dictionary enumeration order. The same file says elsewhere, in `GetAllShopItems`, that this order is not something to rely on. A purchase could credit the wrong item and nothing would signal it.

The second weakness is a missing product ID. The call `item.Value.productID.Equals(...)` dereferences the stored productID. An item added with a null productID makes the loop throw a NullReferenceException as soon as enumeration reaches it. That happens on any lookup whose match comes later in the order, and on any lookup that matches nothing. The third weakness is cost: every lookup is a full scan. That matters less than correctness, but it comes from the same cause.

The cause is that the product ID is treated as a searchable attribute when the rest of the program uses it as an identifier. The IAP side probably registers products from `GetAllShopItems` and later resolves them by product ID string. So I want the product ID to be a key in the same sense the integer ID is. It should be unique when present, indexed for direct lookup, and enforced at add time.

I will keep a second dictionary, from product ID string to `CoinShopItemData`. It is declared next to `coinshopData` and created in the constructor alongside the others. It holds only items whose productID is not null. I am not adding a uniqueness check inside the existing loop, nor scanning all items at add time. An index makes both the uniqueness check and the lookup a single hash probe. It also removes the loop that caused the null dereference.

The order inside `AddCoinShopItemData` matters, because the existing behaviour for a duplicate integer ID must stay exactly as it is. That is the ArgumentException the dictionary's own Add throws, with nothing else changed. So the method still calls `coinshopData.Add(data.ID, data)` first. If that throws, neither dictionary has been touched. If the item has no productID, the method returns there and the item is stored exactly as today.

Otherwise the method probes the index. On a clash it removes the just-added ID from `coinshopData` and throws an ArgumentException. The message names the new item's ID, the product ID and the ID of the item that already holds it. Removing by `data.ID` is safe because that entry was inserted one statement earlier. The earlier item is left intact in both dictionaries, so a rejected add leaves the metadata as it was. Only when there is no clash does the item go into the index.

Take an example. Item 3 has productID "coins_small", and item 7 is added with productID "coins_small" too. Today both are stored, and `GetCoinShopItemData("coins_small")` returns item 3 or item 7 depending on enumeration order. With the index, adding item 7 throws and leaves only item 3, so the lookup returns item 3 every time.

A second example shows the null case. Item 1 has a null productID and item 2 has "coins_large". Today, a lookup of "coins_large" that enumerates item 1 first dereferences its null productID and throws NullReferenceException. With the index, item 1 never enters the index, and the lookup returns item 2.

The lookup itself becomes a TryGetValue on the index. Matching stays ordinal and case-sensitive. `string.Equals(object)` compares ordinally, and so does the default comparer of `Dictionary<string, ...>`, so a string that matched before still matches. A miss still returns null, as the doc comment promises. A null `productId` argument needs an explicit guard. Today it simply fails every `Equals` and ends with null, whereas `TryGetValue(null)` would throw ArgumentNullException. I keep the null result.

Two small queries make the key useful to callers. `HasCoinShopItem(string)` answers membership without the caller comparing against null, and it returns false for a null argument. `GetAllProductIds()` returns the product IDs of the indexed items, ordered by item ID through the same `OrderBy (x => x.ID)` that `GetAllShopItems` uses. Items without a product ID are left out of it. It only needs `OrderBy`, `Select` and `ToList` from System.Linq, which the file already imports. The ArgumentException is written as `System.ArgumentException` so I do not add `using System` next to UnityEngine.

The header comment changes because it now describes a rule: product IDs are unique when present, a duplicate throws and keeps the earlier item, and items without one never match. Add and lookup get doc comments that state the same. The old "linear scan" comment would be false and goes. Existing callers are unaffected as long as their data has no duplicate product IDs: `GetAllShopItems` is untouched, and a fresh `GameMetadata` as built by the server data tests starts with an empty index. Tests should pin several cases:
- a duplicate product ID throws, and the first item is still returned by both lookups;
- a duplicate integer ID still throws and leaves the index unchanged;
- null-productID items are stored and do not break lookups;
- null or unknown lookups return null;
- `GetAllProductIds` comes back in ID order regardless of insertion order.

@@ -2,7 +2,10 @@
  * Holds the game's static definitions in memory: enemies, levels, guns, heroes and coin-shop
  * items, each in its own dictionary keyed by ID. The Add methods fill the dictionaries, and adding
  * a duplicate ID throws. The getters index directly, so an unknown ID throws KeyNotFoundException
- * rather than returning null. Shop items can also be looked up by product ID string.
+ * rather than returning null. Shop items are also indexed by their product ID string, which must
+ * be unique among items that have one; adding a second item with the same product ID throws and
+ * leaves the earlier item in place. Items without a product ID are kept but never match a
+ * product ID lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
 		Dictionary<int, GunData> gunData;
 		Dictionary<int, HeroData> heroData;
 		Dictionary<int, CoinShopItemData> coinshopData;
+		// Secondary index over coinshopData, holding only items that have a product ID.
+		Dictionary<string, CoinShopItemData> coinshopDataByProductId;
 
 		public GameMetadata() {
 			enemyData = new Dictionary<int, EnemyData> ();
@@ -26,6 +31,7 @@
 			gunData = new Dictionary<int, GunData> ();
 			heroData = new Dictionary<int, HeroData> ();
 			coinshopData = new Dictionary<int, CoinShopItemData> ();
+			coinshopDataByProductId = new Dictionary<string, CoinShopItemData> ();
 		}
 
 		public void AddEnemyData(EnemyData data) {
@@ -75,8 +81,25 @@
 			return heroData[id];
 		}
 
+		/// <summary>
+		/// Adds a shop item under its ID and, when it has one, under its product ID. A duplicate
+		/// ID throws as the other Add methods do. A duplicate product ID throws an ArgumentException
+		/// and the new item is not kept under either key.
+		/// </summary>
 		public void AddCoinShopItemData(CoinShopItemData data) {
 			coinshopData.Add(data.ID, data);
+
+			if (data.productID == null) {
+				return;
+			}
+
+			CoinShopItemData existing;
+			if (coinshopDataByProductId.TryGetValue(data.productID, out existing)) {
+				coinshopData.Remove(data.ID);
+				throw new System.ArgumentException("Coin shop item " + data.ID + " uses product ID " + data.productID + ", which item " + existing.ID + " already has.");
+			}
+
+			coinshopDataByProductId.Add(data.productID, data);
 		}
 
 
@@ -85,18 +108,26 @@
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first item whose productID matches, or null when none
-		/// matches.
+		/// Returns the item whose productID matches, or null when none matches or productId is null.
 		/// </summary>
 		public CoinShopItemData GetCoinShopItemData(string productId) {
+			if (productId == null) {
+				return null;
+			}
 
-			foreach(KeyValuePair<int, CoinShopItemData> item in coinshopData) {
-				if (item.Value.productID.Equals(productId)) {
-					return item.Value;
-				}
+			CoinShopItemData item;
+			if (coinshopDataByProductId.TryGetValue(productId, out item)) {
+				return item;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when an item with this product ID has been added.
+		/// </summary>
+		public bool HasCoinShopItem(string productId) {
+			return productId != null && coinshopDataByProductId.ContainsKey(productId);
 		}
 
 		public List<CoinShopItemData> GetAllShopItems() {
@@ -110,5 +141,12 @@
 			// Sorts by ID because dictionary enumeration order is not something to rely on.
 			return items.OrderBy (x => x.ID).ToList();
 		}
+
+		/// <summary>
+		/// The product IDs of all shop items that have one, ordered by item ID like GetAllShopItems.
+		/// </summary>
+		public List<string> GetAllProductIds() {
+			return coinshopDataByProductId.Values.OrderBy (x => x.ID).Select (x => x.productID).ToList();
+		}
 	}
 }
